The player debug panel shows the player's position only as a live line of text. As soon as the player moves, the earlier coordinates are gone, so measuring a gap, returning to a spot or noting how far a noclip flight went means writing numbers down by hand.

The panel should let us keep several named positions during a session and see how far each is from the player or from another kept position. It should also remember where noclip was last switched on, and copy coordinates as text that does not depend on locale. The existing position line stays as it is.

DrawPosition today writes a heading and one label built from the x, y and z of mPlayer.Position. Nothing stores those values. The next pass concatenates whatever the player reports then, so the panel can say where the player is but never where the player was, nor how two places relate.

A concrete case shows the gap. With the player at (10, 2, 5) the label reads "X: 10 Y: 2 Z: 5". After a move to (13, 14, 9) it reads "X: 13 Y: 14 Z: 9", and the first triple is lost unless someone wrote it down. The useful answer, that the two spots are 13 units apart and 5 units apart on the level, has to be worked out by hand.

With the new section, pressing Mark Position at the first spot with an empty name keeps it as "Mark 1". From the second spot its row shows "X: 10.00 Y: 2.00 Z: 5.00" followed by "Distance: 13.00 Horizontal: 5.00 Offset X: -3.00 Y: -12.00 Z: -4.00". The offset points from the origin to the mark, so the signs say which way to go to get back.

Distances from the player cover only half the need. To measure a fixed gap I want to stand anywhere and compare two kept places, so any mark can become the origin. When one is chosen, an extra line shows the player relative to it. In the example that line gives the same 13.00 and 5.00 with offsets of +3.00, +12.00 and +4.00. Without that line, picking a mark would hide the player from the comparison altogether.

Noclip deserves its own slot. The click handler in DrawNoClipMode already knows the moment the mode goes on, and that is exactly when someone is about to fly off and forget where they started. I record the position after mNoClipMode flips to true and before DoAction is called, because the action may well move the player. Switching noclip off records nothing, so the start remains available at the end of the flight.

There is one trap in replacing that slot. If the old noclip start is the measuring origin and noclip is switched on again, mMeasureFrom would keep pointing at a mark that no longer appears in the list. I move the origin to the new start in that case. The check has to require a non-null origin first, since both fields begin as null and a bare equality test would silently switch measuring away from the player.

The obvious extension would be a button that sends the player back to a mark. I leave that out. These lines only read mPlayer.Position, and moving a player probably has to go through an action or the controller so that the ghost and server state agree. Assigning a position from a debug panel could leave them out of step, and keeping and measuring places is useful without it.

I also considered appending each position to the console. That would keep the numbers but would not compare them, and the person would still do the subtraction. Holding the marks in fields suits the way this panel already works, with mScrollPosition and the typed values surviving between passes in the same manner. The marks last as long as the service object and are not written anywhere, which is right for a debugging session.

Copying needs a different format from display. The existing label uses default float formatting, which follows the current culture, so a machine with a decimal comma would produce text that is ambiguous once the components are themselves separated by commas. Copied text therefore uses the invariant culture: (13.5, 14, 9) becomes "13.5, 14, 9" everywhere. The rows on screen keep the local culture with two decimals, and the existing label keeps its exact text.

I build a Vector3 from the three components in one small method instead of assigning mPlayer.Position directly. The label relies only on x, y and z being there, and the type is probably either Vector3 or a mathematics vector. Reading the components works for both, and it gives a value copy that cannot follow the player afterwards.

Immediate-mode drawing imposes some care. Removing an entry while iterating over the list would invalidate the enumerator, so a row only reports that its button was pressed and the removal happens once the scroll view is closed. The number of controls changes only in response to a click, never because the player moved between a layout and a repaint pass. The empty case closes its vertical group before returning, so the groups stay balanced.

Names are for people, not for identity. Two marks may both be called "door", and removal and origin selection compare references, so the right one is affected. A blank or whitespace name gets the next number, and the counter never goes back, so "Mark 2" does not come to mean two different places within a session. Removing the mark that serves as origin, or clearing everything, returns measuring to the player.

For the rest of the program the additions are additive. CurrencyChangedEvent refers to DebugPlayerService by its type name, and that name, the base class and the interfaces are unchanged. The file header and the comment saying that the other constants seed amount fields both need adjusting, because the panel gains a section and a few constants that seed nothing.

A test should pin down the arithmetic and the bookkeeping: the 13.00 and 5.00 from the example with both signs of offset, a copied (13.5, 14, 9) under a decimal-comma culture, and numbering that continues after a removal. It should also switch noclip on twice while its start is the origin, and once while the player is the origin, to check that only the first case moves mMeasureFrom. Whether the rows fit the panel's width still has to be checked in the running game.

@@ -1,13 +1,16 @@
 /*
  * Draws a player debug panel with Unity's GUILayout each time DrawGUI runs, reading and acting on
  * the local player held in mPlayer. DrawGUI first re-reads the collider and motion from the
- * player's controller. It then lays out a row of toggles, followed by the XP, position and give
- * sections. The noclip and pressure-suit toggles and the give buttons send requests through
+ * player's controller. It then lays out a row of toggles, followed by the XP, position, position
+ * mark and give sections. Position marks are kept in memory only and are measured against the
+ * player or each other. The noclip and pressure-suit toggles and the give buttons send requests through
  * mPlayer.DoAction, while god and trout mode only flip public flags here. Each give button passes
  * its typed amount as DoAction's integer argument and then re-fetches the local player from
  * WorldLoader through RefreshPlayerData. Amounts, toggles and scroll offsets live in fields, so
  * they persist between GUI passes.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using Carbon.Core.Unity;
 using Carbon.Localization.Core;
 using Unity.Entities;
@@ -30,7 +33,24 @@
     public class DebugPlayerService : DebuggerServiceBase, IUse<LocalizationService>, IUse<IEventSystem>
     {
         /// <summary>
-        /// Returned by Name; the other constants seed the editable amount fields below.
+        /// A position kept under a name. Marks are told apart by reference, so two of them may
+        /// share a name.
+        /// </summary>
+        public class PositionMark
+        {
+            public readonly string mName;
+            public readonly Vector3 mPosition;
+
+            public PositionMark(string name, Vector3 position)
+            {
+                mName = name;
+                mPosition = position;
+            }
+        }
+
+        /// <summary>
+        /// Returned by Name; the other constants seed the editable amount fields below, except for
+        /// the last group, which belongs to the position marks.
         /// </summary>
         public const string kName = "Player Debugger";
         public const string kDefaultCurrencyName = "LT";
@@ -40,6 +60,15 @@
         public const float kDefaultXPAmount = 100000f;
 
         /// <summary>
+        /// Names, number formats and list height used by the position marks.
+        /// </summary>
+        public const string kNoClipStartName = "NoClip Start";
+        public const string kDefaultMarkPrefix = "Mark ";
+        public const string kMarkNumberFormat = "0.00";
+        public const string kMarkOffsetFormat = "+0.00;-0.00;0.00";
+        public const float kMarkListHeight = 160f;
+
+        /// <summary>
         /// Every draw method dereferences this without a null check, so it must hold a player, for
         /// example through RefreshPlayerData, before DrawGUI runs.
         /// </summary>
@@ -60,6 +89,11 @@
         public bool mTroutMode;
 
         /// <summary>
+        /// Where the player was when noclip was last switched on from this panel; null until then.
+        /// </summary>
+        public PositionMark mNoClipStart;
+
+        /// <summary>
         /// Edited by two widgets in DrawPrintXP, a plain text field and a labeled float field,
         /// which both show this value.
         /// </summary>
@@ -84,6 +118,22 @@
 
         //Scroll View to allow for more Currency assets using one button
         public Vector2 mScrollPosition;
+
+        /// <summary>
+        /// Marks added from the position section, in the order they were made.
+        /// </summary>
+        public readonly List<PositionMark> mPositionMarks = new List<PositionMark>();
+        /// <summary>
+        /// The mark that distances are measured from; null means the player.
+        /// </summary>
+        public PositionMark mMeasureFrom;
+        /// <summary>
+        /// The typed name for the next mark. When it is blank, mNextMarkNumber supplies a name; the
+        /// number only goes up, so a removed mark's name is not handed out again.
+        /// </summary>
+        public string mMarkName = string.Empty;
+        public int mNextMarkNumber = 1;
+        public Vector2 mMarkScrollPosition;
 
         public override string Name
         {
@@ -113,6 +163,7 @@
             GUILayout.EndHorizontal();
             DrawPrintXP();
             DrawPosition();
+            DrawPositionMarks();
             // DrawLevel has an empty body, so this call adds nothing to the layout.
             DrawLevel();
             DrawGiveTethers();
@@ -130,14 +181,34 @@
         }
 
         /// <summary>
-        /// Prints Current Player position
+        /// Prints Current Player position, with buttons to copy it or keep it as a mark.
         /// </summary>
         public void DrawPosition()
         {
             GUILayout.Label("Position Information");
+
+            GUILayout.BeginHorizontal();
             // The three components are concatenated with default float formatting into a single
             // label line.
             GUILayout.Label("X: " + mPlayer.Position.x + " Y: " + mPlayer.Position.y + " Z: " + mPlayer.Position.z);
+
+            if (GUILayout.Button("Copy Position"))
+            {
+                GUIUtility.systemCopyBuffer = FormatForCopy(GetPlayerPosition());
+            }
+
+            GUILayout.EndHorizontal();
+
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("Mark Name");
+            mMarkName = GUILayout.TextField(mMarkName);
+
+            if (GUILayout.Button("Mark Position"))
+            {
+                AddPositionMark();
+            }
+
+            GUILayout.EndHorizontal();
         }
 
         /// <summary>
@@ -161,6 +232,13 @@
                 SELRENEX_NoClipActionParams noClipParams = new SELRENEX_NoClipActionParams();
                 mNoClipMode = !mNoClipMode;
                 noClipParams.NoClip = mNoClipMode;
+
+                // Recorded before the action is sent, so it is the spot the player leaves from.
+                if (mNoClipMode)
+                {
+                    RecordNoClipStart();
+                }
+
                 // The requested state is the new value of mNoClipMode, which this button flips
                 // on each click so the label follows it.
                 mPlayer.DoAction(SELRENEX_PlayerActionsJump.kActionName, 0, noClipParams);
@@ -420,6 +498,231 @@
         {
         }
 
+        #region Position Marks
+        /// <summary>
+        /// Lists the noclip start and the kept marks, each with its distance from the player or
+        /// from the mark chosen as origin.
+        /// </summary>
+        public void DrawPositionMarks()
+        {
+            GUILayout.BeginVertical();
+            GUILayout.Label("Position Marks");
+
+            if (mNoClipStart == null && mPositionMarks.Count == 0)
+            {
+                GUILayout.Label("No positions marked");
+                GUILayout.EndVertical();
+                return;
+            }
+
+            DrawMeasureOrigin();
+
+            Vector3 origin = mMeasureFrom != null ? mMeasureFrom.mPosition : GetPlayerPosition();
+            // Removal waits until the list has been drawn, so it never changes during the loop.
+            PositionMark removedMark = null;
+
+            mMarkScrollPosition = GUILayout.BeginScrollView(mMarkScrollPosition, GUILayout.Height(kMarkListHeight));
+
+            if (mNoClipStart != null && DrawPositionMark(mNoClipStart, origin))
+            {
+                removedMark = mNoClipStart;
+            }
+
+            foreach (PositionMark mark in mPositionMarks)
+            {
+                if (DrawPositionMark(mark, origin))
+                {
+                    removedMark = mark;
+                }
+            }
+
+            GUILayout.EndScrollView();
+
+            if (removedMark != null)
+            {
+                RemovePositionMark(removedMark);
+            }
+
+            GUILayout.BeginHorizontal();
+
+            if (GUILayout.Button("Copy All Marks"))
+            {
+                CopyAllPositionMarks();
+            }
+
+            if (GUILayout.Button("Clear Marks"))
+            {
+                ClearPositionMarks();
+            }
+
+            GUILayout.EndHorizontal();
+            GUILayout.EndVertical();
+        }
+
+        /// <summary>
+        /// Shows what distances are measured from. While that is a mark, the player's own distance
+        /// from it is shown too, with a button to measure from the player again.
+        /// </summary>
+        private void DrawMeasureOrigin()
+        {
+            if (mMeasureFrom == null)
+            {
+                GUILayout.Label("Measuring from: Player");
+                return;
+            }
+
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("Measuring from: " + mMeasureFrom.mName);
+            GUILayout.Label("Player " + FormatOffset(mMeasureFrom.mPosition, GetPlayerPosition()));
+
+            if (GUILayout.Button("Measure From Player"))
+            {
+                mMeasureFrom = null;
+            }
+
+            GUILayout.EndHorizontal();
+        }
+
+        /// <summary>
+        /// Draws one row of the list and returns true in the pass where its Remove is clicked.
+        /// </summary>
+        private bool DrawPositionMark(PositionMark mark, Vector3 origin)
+        {
+            GUILayout.BeginHorizontal();
+            GUILayout.Label(mark.mName);
+            GUILayout.Label(FormatComponents(mark.mPosition, kMarkNumberFormat));
+            GUILayout.Label(FormatOffset(origin, mark.mPosition));
+
+            if (GUILayout.Button("Measure From"))
+            {
+                mMeasureFrom = mark;
+            }
+
+            if (GUILayout.Button("Copy"))
+            {
+                GUIUtility.systemCopyBuffer = FormatForCopy(mark.mPosition);
+            }
+
+            bool removeClicked = GUILayout.Button("Remove");
+            GUILayout.EndHorizontal();
+
+            return removeClicked;
+        }
+
+        /// <summary>
+        /// Keeps the player's current position under the typed name, or a numbered one if blank.
+        /// </summary>
+        private void AddPositionMark()
+        {
+            string markName;
+
+            if (string.IsNullOrWhiteSpace(mMarkName))
+            {
+                markName = kDefaultMarkPrefix + mNextMarkNumber;
+                mNextMarkNumber++;
+            }
+            else
+            {
+                markName = mMarkName.Trim();
+            }
+
+            mPositionMarks.Add(new PositionMark(markName, GetPlayerPosition()));
+            mMarkName = string.Empty;
+        }
+
+        /// <summary>
+        /// Replaces the noclip start. If the old one was the origin, the new one takes over.
+        /// </summary>
+        private void RecordNoClipStart()
+        {
+            PositionMark start = new PositionMark(kNoClipStartName, GetPlayerPosition());
+
+            // Both fields may be null, and a null origin means the player, so it must stay null.
+            if (mMeasureFrom != null && mMeasureFrom == mNoClipStart)
+            {
+                mMeasureFrom = start;
+            }
+
+            mNoClipStart = start;
+        }
+
+        private void RemovePositionMark(PositionMark mark)
+        {
+            if (mark == mNoClipStart)
+            {
+                mNoClipStart = null;
+            }
+            else
+            {
+                mPositionMarks.Remove(mark);
+            }
+
+            // Without its origin, the list goes back to measuring from the player.
+            if (mark == mMeasureFrom)
+            {
+                mMeasureFrom = null;
+            }
+        }
+
+        private void ClearPositionMarks()
+        {
+            mPositionMarks.Clear();
+            mNoClipStart = null;
+            mMeasureFrom = null;
+        }
+
+        /// <summary>
+        /// Copies one "name: x, y, z" line per mark, in the order the list shows them.
+        /// </summary>
+        private void CopyAllPositionMarks()
+        {
+            List<string> lines = new List<string>();
+
+            if (mNoClipStart != null)
+            {
+                lines.Add(mNoClipStart.mName + ": " + FormatForCopy(mNoClipStart.mPosition));
+            }
+
+            foreach (PositionMark mark in mPositionMarks)
+            {
+                lines.Add(mark.mName + ": " + FormatForCopy(mark.mPosition));
+            }
+
+            GUIUtility.systemCopyBuffer = string.Join("\n", lines);
+        }
+
+        private Vector3 GetPlayerPosition()
+        {
+            return new Vector3(mPlayer.Position.x, mPlayer.Position.y, mPlayer.Position.z);
+        }
+
+        private static string FormatComponents(Vector3 value, string format)
+        {
+            return "X: " + value.x.ToString(format) + " Y: " + value.y.ToString(format) + " Z: " + value.z.ToString(format);
+        }
+
+        /// <summary>
+        /// Describes the way from one position to another; Horizontal leaves the height out.
+        /// </summary>
+        private static string FormatOffset(Vector3 from, Vector3 to)
+        {
+            Vector3 offset = to - from;
+            float horizontal = new Vector2(offset.x, offset.z).magnitude;
+
+            return "Distance: " + offset.magnitude.ToString(kMarkNumberFormat)
+                + " Horizontal: " + horizontal.ToString(kMarkNumberFormat)
+                + " Offset " + FormatComponents(offset, kMarkOffsetFormat);
+        }
+
+        /// <summary>
+        /// Uses the invariant culture, so a decimal comma never mixes with the separators.
+        /// </summary>
+        private static string FormatForCopy(Vector3 value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}, {1}, {2}", value.x, value.y, value.z);
+        }
+        #endregion
+
         #region ServiceLocator Interface Implementations
         /// <summary>
         /// Bind only stores the service, and the empty Unbind leaves the reference in place after
